The mission targets on the map drift out of sync with what the quest step says they should be. Calling SpownTargets again registers every transform a second time. Stepping back before the component is initialised already puts targets on the map. If a step's transform is replaced after it is shown, the old marker can never be cleared. A bad step number leaves the component stuck on a step that does not exist.

The component should keep track of what it has put on the map. Each transform should be registered once, and clearing should take down exactly what was put up. Invalid step numbers should leave everything as it was.

MultiTarget registers and unregisters transforms with the target manager, but it keeps no record of what it has registered. RemoveTargets recomputes its work from `targets[currentStep].singleTarget` at the moment of removal. Every registration blindly calls `AddNewTransformTarget` for each transform of the current step. The "add the current step" loop appears three times, in SpownTargets, NextStep and PreviousStep, and the three copies do not behave alike.

Take a step 0 with transforms A and B. If SpownTargets runs twice, for example when a quest is resumed, the current code makes four add calls: A, B, A, B. Nothing in this class stops that. Whether the manager then shows duplicate markers is its own business, but this component clearly asks for two registrations of each.

The removal side has a related gap. Other code in the program writes into the lists directly; one quest hub assigns `multipleTarget.targets[0].singleTarget[1]` a new sink transform. Suppose step 0 is shown with A and B and B is then replaced by S. RemoveTargets now removes A and S and leaves B registered. Nothing in the component can ever reach B again, because the only way it finds transforms is through the list that no longer holds it.

PreviousStep is also inconsistent with NextStep. NextStep checks `wasInit` and only moves the index before initialisation. PreviousStep swaps targets unconditionally. So with currentStep at 1 and the component not yet initialised, PreviousStep registers step 0's transforms. When SpownTargets then runs, it registers them again. At least one subclass calls `base.PreviousStep()`, so this path is reachable.

SetCurrentStep has no bounds check. With three steps, SetCurrentStep(5) first runs RemoveTargets and then sets currentStep to 5. SpownTargets then indexes `targets[5]` and throws. The component is left with nothing shown and an index that makes every later RemoveTargets, SpownTargets or PreviousStep call throw as well. A negative step does the same.

I want the component to remember what it put on the map. The fix is a `HashSet<Transform>` field holding every transform this component registered and has not removed since. Two private helpers work on top of it. One registers each transform of the current step that is not already in the set, adding it as it goes, so duplicates within a step or across repeated calls collapse to one registration. The other removes every transform in the set, whichever step it came from, and clears the set. The three copies of the add loop all become calls to the first helper, so the step transitions can no longer drift apart.

RemoveTargets keeps its name and public virtual signature, because QuestController, FindToolsTargets and HQPowerTargets call it. It now takes down the recorded transforms rather than the current step's list. In the replaced-transform example, RemoveTargets now removes A and B. B is the marker actually on the map; S was never registered. This is the difference the task asks for.

I considered making SpownTargets simply skip transforms already in the set. That trusts the record too much. The target manager has a static `RemoveTransformTarget` that other code can call, so a marker may be taken down behind this component's back. A pure skip would then never restore it. Instead SpownTargets first hides everything recorded and then shows the current step. A second call therefore produces one removal and one add per transform rather than a second add. If the manager dropped a target on its own, the call still brings it back. In the A/B example the calls become add A, add B on the first run, then remove A, remove B, add A, add B on the second. That ends with one registration each, assuming the manager pairs adds and removes. Removing a transform the manager no longer holds is something the current RemoveTargets already does routinely, so I expect it to be harmless.

NextStep and PreviousStep keep calling RemoveTargets rather than the private hide helper, because subclasses may override RemoveTargets and their overrides should still run on step changes. There is a catch. An override that never calls the base would leave the set populated, and the next show would skip those transforms. I still have to check the subclasses for that, but the ones I know of call `this.RemoveTargets()` rather than replacing it. PreviousStep now mirrors NextStep: before initialisation it only moves the index. Its comment, which states the opposite, has to be rewritten.

RemoveSingleTarget keeps its odd 1-based running-position semantics, since RegenerateTargets, the quest hub and HQPowerTargets all pass numbers into it as it works today. It also drops the removed transform from the set. Otherwise a later RemoveTargets would remove it again. With the set updated, a re-spawn still brings it back, so that behaviour is unchanged.

SetCurrentStep now returns immediately when the step is below 0 or at or past `targets.Count`. It runs before RemoveTargets, so nothing is taken down and the index stays valid. This replaces an exception with a no-op. That is an intended change, since the exception left the object in a corrupt state. Its doc comment has to say both that it clears what is registered and that an invalid step is ignored. The file header also says step changes "remove the old step's targets", which is no longer precisely true and needs updating.

Edge cases. An empty `targets` list still throws in SpownTargets and now also in the show helper. The field comment on currentStep already states that at least one step is required, so I leave that alone. A null entry in `singleTarget` goes into the set like any other value and is passed to the manager just as before, so null handling does not change. Deinit does not touch the set. FindToolsTargets calls RemoveTargets right after `base.Deinit()`, so markers still get cleared there.

A test should pin several things down. Two consecutive SpownTargets calls should leave the manager with each transform of the step registered once. After replacing an entry in the shown step's list, RemoveTargets should remove the originally registered transform. PreviousStep before initialisation should add nothing and only decrement GetStep. SetCurrentStep with -1 or `targets.Count` should leave GetStep and the registered targets as they were. NextStep after SpownTargets should remove step 0's transforms and add step 1's. RemoveSingleTarget followed by RemoveTargets should not remove that transform a second time.

@@ -1,9 +1,11 @@
 /*
  * Holds a mission's map targets grouped into steps and keeps the target manager showing only the
  * current step's transforms. Each TransformCollection is one step whose targetIndex and
- * singleTarget lists are parallel, so the same position pairs an id with a transform. SpownTargets
- * registers the current step's transforms and marks the component initialised. SetCurrentStep,
- * NextStep and PreviousStep remove the old step's targets before adding the new step's. All of
+ * singleTarget lists are parallel, so the same position pairs an id with a transform. The
+ * component records every transform it registers, so each one is registered once and removal
+ * takes down exactly what was put up, even if the lists changed in between. SpownTargets
+ * re-registers the current step's transforms and marks the component initialised. SetCurrentStep,
+ * NextStep and PreviousStep remove the registered targets before adding the new step's. All of
  * them share currentStep, which starts at 0.
  */
 using System.Collections.Generic;
@@ -48,6 +50,12 @@
         /// true.
         /// </summary>
         bool wasInit = false;
+        /// <summary>
+        /// Transforms this component has registered with the target manager and not removed since.
+        /// Removal works from this record rather than from the current step's list, so an entry
+        /// replaced in targets after it was shown still gets taken down.
+        /// </summary>
+        readonly HashSet<Transform> shownTargets = new HashSet<Transform>();
 
         protected virtual void Init()
         {
@@ -61,21 +69,43 @@
 
         public virtual void SpownTargets()
         {
-            for (int i = 0; i < targets[currentStep].singleTarget.Count; i++)
-            {
-                MonoSingleton<TargetManager>.Instance.AddNewTransformTarget(targets[currentStep].singleTarget[i], TargetType.Mission);
-            }
+            // Takes down whatever is still registered first, so calling this again re-registers
+            // the current step once instead of adding every transform a second time.
+            HideShownTargets();
+            ShowCurrentStep();
 
             if (!wasInit)
                 Init();
         }
 
+        /// <summary>
+        /// Removes every transform this component registered, whichever step it came from.
+        /// </summary>
         public virtual void RemoveTargets()
         {
-            for (int i = 0; i < targets[currentStep].singleTarget.Count; i++)
-            {
-                TargetManager.RemoveTransformTarget(targets[currentStep].singleTarget[i]);
-            }
+            HideShownTargets();
+        }
+
+        /// <summary>
+        /// Registers each transform of the current step that is not registered yet and records it.
+        /// </summary>
+        void ShowCurrentStep()
+        {
+            List<Transform> stepTargets = targets[currentStep].singleTarget;
+            for (int i = 0; i < stepTargets.Count; i++)
+            {
+                if (shownTargets.Add(stepTargets[i]))
+                    MonoSingleton<TargetManager>.Instance.AddNewTransformTarget(stepTargets[i], TargetType.Mission);
+            }
+        }
+
+        void HideShownTargets()
+        {
+            foreach (Transform shown in shownTargets)
+            {
+                TargetManager.RemoveTransformTarget(shown);
+            }
+            shownTargets.Clear();
         }
 
         /// <summary>
@@ -94,6 +124,7 @@
                     if (b == id)
                     {
                         TargetManager.RemoveTransformTarget(targets[i].singleTarget[j]);
+                        shownTargets.Remove(targets[i].singleTarget[j]);
                     }
                 }
 
@@ -107,11 +138,15 @@
         }
 
         /// <summary>
-        /// Removes the current step's targets before the step changes so they don't stay
-        /// registered; SpownTargets then registers the new step and initialises if needed.
+        /// Removes the registered targets before the step changes so they don't stay registered;
+        /// SpownTargets then registers the new step and initialises if needed. A step outside
+        /// targets is ignored and leaves the current step and its targets as they are.
         /// </summary>
         public void SetCurrentStep(int step)
         {
+            if (step < 0 || step >= targets.Count)
+                return;
+
             RemoveTargets();
             SetStep(step);
             SpownTargets();
@@ -134,10 +169,7 @@
 
                     currentStep++;
 
-                    for (int i = 0; i < targets[currentStep].singleTarget.Count; i++)
-                    {
-                        MonoSingleton<TargetManager>.Instance.AddNewTransformTarget(targets[currentStep].singleTarget[i], TargetType.Mission);
-                    }
+                    ShowCurrentStep();
                 }
                 else
                     currentStep++;
@@ -146,16 +178,18 @@
 
         protected virtual void PreviousStep()
         {
-            // At step 0 nothing changes; otherwise targets are swapped whether or not the
-            // component was initialised.
+            // At step 0 nothing changes; like NextStep, before initialisation only the index
+            // moves, so no targets are added until SpownTargets runs.
             if (currentStep > 0)
             {
-                RemoveTargets();
-                currentStep--;
-                for (int i = 0; i < targets[currentStep].singleTarget.Count; i++)
-                {
-                    MonoSingleton<TargetManager>.Instance.AddNewTransformTarget(targets[currentStep].singleTarget[i], TargetType.Mission);
-                }
+                if (wasInit)
+                {
+                    RemoveTargets();
+                    currentStep--;
+                    ShowCurrentStep();
+                }
+                else
+                    currentStep--;
             }
         }
 
